Every adjustment on the center-parameter screen moves a value by exactly one step. A wheel notch, a spinner click or a spinner key each send a single step, and the Page Up and Page Down keys do nothing at all. Moving a parameter across a wide range therefore takes dozens of notches or clicks. Operators need a coarse adjustment: holding Ctrl while wheeling or using the spinner, or pressing Page Up or Page Down in the field, should move the value by ten steps in that direction. Plain wheel, spinner and Return behaviour must stay exactly as it is.

The event handlers in this control are the only route from user gestures to the command field. `Mouse_Spin` turns a wheel event into one call of `CommonHelpers.CommandField.OnSpinEvent`, and the direction depends only on the sign of `e.Delta`. `Spin_Event` does the same for the Xceed spinner, with `SpinDirection.Increase` as up and everything else as down. `KeyDown_Event` reacts only to `Key.Return`: it takes the text of the focused `TextBox` and sends it through `OnKeyHitEvent`. Every other key falls through the `if` and nothing happens.

So the smallest unit of change is also the only unit the user can ask for. The comment in `Mouse_Spin` says so directly: each wheel event counts as one step whatever its size, so a Delta of 240 gives the same single step as 120. To move a value far, the user has to spin many times or type the number and press Return. That is awkward for parameters that are usually nudged by a lot at once.

I want a coarse step on top of the fine one, and I want it to follow the conventions people already expect. Ctrl held while using the wheel or the spinner makes the step coarse. Page Up and Page Down in the field make a coarse step without a modifier, because those keys currently do nothing here and mean "move by a lot" in most editors. The coarse step is a fixed count of single steps, ten, held in one private constant so the number lives in one place.

One alternative would be to make `Mouse_Spin` honour the wheel's magnitude and step once per 120 of Delta. That changes plain wheel behaviour, which the existing comment deliberately describes, and it gives the user no control over the size of the step. I leave the plain path exactly as it is. Another alternative would be a new coarse entry point in the command field. That lives outside this file and I don't know how it maps a step onto the device value. Calling the existing `OnSpinEvent` repeatedly in the same direction uses only what the file already calls. It is by construction identical to the user spinning that many times, so whatever `OnSpinEvent` does with limits or stepping applies unchanged to each single step.

Concretely, I add a small private `Step(sender, bIsPlus, count)` that loops `count` times over `OnSpinEvent(sender, bIsPlus)`. I also add a static `IsCoarseModifierDown()` that checks `Keyboard.Modifiers` for `ModifierKeys.Control`. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file already imports, so no new using is needed. `MouseWheelEventArgs` and `SpinEventArgs` carry no modifier state of their own, which is why I read the keyboard state instead.

`Mouse_Spin` and `Spin_Event` keep their direction logic untouched and only route through `Step` with a count of either 1 or the coarse constant. For a wheel event with Delta 120 and no Ctrl, the present code makes one `OnSpinEvent(sender, true)` call, and so does the new code. With Ctrl held, the new code makes ten such calls. A Delta of -120 with Ctrl gives ten calls with `false`. A Delta of 0 still counts as a decrease, as the comment says, so with Ctrl it becomes ten decreases.

`Spin_Event` probably also fires when the spinner handles the Up and Down arrow keys itself, so Ctrl plus an arrow would likely become coarse as well. That is consistent with the feature and needs no extra code.

For `KeyDown_Event`, the Return branch stays byte for byte the same, so committing typed text works as before. I add an `else if` for `Key.PageUp` and `Key.PageDown`. It calls `Step` with the coarse count and the direction `e.Key == Key.PageUp`. Pressing Page Up in a field now yields ten `OnSpinEvent(sender, true)` calls where the present code does nothing. I set `e.Handled = true` on that branch so the key isn't also processed further up, for example to scroll a surrounding container. Unlike the Return branch, this path does not touch `e.OriginalSource`, so it works whatever element raised the key. Text the user has typed but not committed is not sent. The page keys step the field's value, not the text in the box.

Edge cases I considered: the loop with count 1 is exactly the old single call, so the unmodified paths cannot drift. `OnSpinEvent` with repeated calls probably queries or sends once per call, so a coarse step costs ten round trips. That matches what ten manual notches cost today and seems acceptable for a user-initiated gesture. `Check_Event` and `Click_Event` are not spin gestures and stay as they are. The sibling screens in the other device plugins share these handler names and signatures but are separate classes. Nothing about them changes, and all handler names here keep their signatures, so the XAML wiring still binds.

Comments need mending where they would now be incomplete. The note in `Mouse_Spin` gains a sentence about Ctrl. The one in `Spin_Event` gains the same. The summary of `KeyDown_Event` explains that Return commits while the page keys step. The new constant and helpers go in their own regions, matching the file's region style.

A test should pin down four things. A plain wheel event or spinner increase produces exactly one `OnSpinEvent` call. The same gesture with Ctrl held produces exactly ten calls in the same direction. Page Up and Page Down produce ten calls up and down respectively and mark the event handled. Return still produces one `OnKeyHitEvent` with the box's text and no spin calls.

@@ -21,6 +21,19 @@
     {
       this.InitializeComponent();
     }
+
+
+    #endregion
+
+
+    #region //Step settings
+
+
+    /// <summary>
+    /// Number of single steps sent for one coarse step
+    /// (Ctrl + wheel, Ctrl + spinner, PageUp / PageDown).
+    /// </summary>
+    private const int CoarseStepCount = 10;
 
 
     #endregion
@@ -60,10 +73,11 @@
     private void Mouse_Spin(object sender, MouseWheelEventArgs e)
     {
       // Each wheel event counts as one step whatever its size: Delta 120 or 240 increases, -120
-      // decreases. A zero Delta counts as a decrease.
+      // decreases. A zero Delta counts as a decrease. Holding Ctrl turns the step into a coarse
+      // step of CoarseStepCount single steps.
       bool bIsPlus = e.Delta > 0 ? true : false;
 
-      CommonHelpers.CommandField.OnSpinEvent(sender, bIsPlus);
+      this.Step(sender, bIsPlus, IsCoarseModifierDown() ? CoarseStepCount : 1);
     }
 
     /// <summary>
@@ -75,16 +89,17 @@
     {
       bool bIsPlus;
 
-      // Anything other than Increase is treated as a decrease.
+      // Anything other than Increase is treated as a decrease. Holding Ctrl makes it a coarse step.
       if (e.Direction == SpinDirection.Increase)
         bIsPlus = true;
       else
         bIsPlus = false;
 
-      CommonHelpers.CommandField.OnSpinEvent(sender, bIsPlus);
+      this.Step(sender, bIsPlus, IsCoarseModifierDown() ? CoarseStepCount : 1);
     }
     /// <summary>
     /// Key Event입니다.
+    /// Return commits the text; PageUp / PageDown send a coarse step up or down.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -96,7 +111,40 @@
         string tbValue = (e.OriginalSource as TextBox).Text;
         CommonHelpers.CommandField.OnKeyHitEvent(sender, tbValue);
       }
+      else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+      {
+        // Page keys step the value without committing the typed text.
+        this.Step(sender, e.Key == Key.PageUp, CoarseStepCount);
+        e.Handled = true;
+      }
     }
+    #endregion
+
+
+    #region // Step helpers
+
+
+    /// <summary>
+    /// Sends count single steps in one direction through the command field.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="bIsPlus"></param>
+    /// <param name="count"></param>
+    private void Step(object sender, bool bIsPlus, int count)
+    {
+      for (int i = 0; i < count; i++)
+        CommonHelpers.CommandField.OnSpinEvent(sender, bIsPlus);
+    }
+
+    /// <summary>
+    /// True while Ctrl is held, which turns a wheel or spinner step into a coarse step.
+    /// </summary>
+    private static bool IsCoarseModifierDown()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+
     #endregion
 
   }
